The cross-server chat feed on the CuopTieu side of the VanTieu page never lets go of anything. Chat is polled every ten seconds while the page is open, and every new entry becomes another object that stays under the chat root for as long as the page exists. The first sync after opening also creates an object for every entry the server sends back. On a busy server the feed grows without limit, and the list keeps getting slower to build and scroll. Only the most recent messages should stay in the feed, up to a fixed number. The newest entries still have to appear at the bottom.

SynChat walks HTTP.Instance.ChatLienSvList. For each entry whose Index is above m_lastChatIdx, it instantiates m_chatLienServerItem under m_chatItemRoot and places it at m_chatItemPos. It then moves m_chatItemPos down by the height that TroTruyenItem.Set returns. Nothing is ever removed. The only clean-up of the chat root is in Start, which runs once. Update polls chat every ten seconds while the page is open, and SetupUI calls SynChat again on every CuopTieu refresh. So on a busy cross-server channel the number of objects and the negative extent of m_chatItemPos only grow. The first sync is the worst case: m_lastChatIdx starts at 0, so every entry in the server's list becomes an object at once.

What I want is a rolling window. The feed keeps at most a fixed number of chat items. When it goes over, the oldest ones are dropped and everything left slides up, so the oldest kept item sits at the top slot (y = 120, the value Start resets m_chatItemPos.y to). New items keep landing at the bottom exactly as they do now. I'll hold the cap in a private field after m_listCuopTieuItem, written the same way as DELAY_REQUEST_DOI_TIEU, and set it to 30.

To drop and re-lay items I need to know which objects are chat items, in placement order, and how tall each one was. Right now the page keeps no reference to its chat items; it only has the transform children. I could derive order and heights from the children's local positions. That relies on child order matching placement order, and on positions never being touched by anything else, and both are fragile. Instead I'll keep two parallel lists: the TroTruyenItem components in the order they are placed, and the height that Set returned for each one. The height is already computed as y, right before chatOffset.y is set from it, so recording it costs nothing. Start already clears m_listVanTieuItem and m_listCuopTieuItem when it wipes the roots. The two new lists get cleared there too, so they match the emptied chat root and the reset m_lastChatIdx.

Trimming goes in its own private method, called from SynChat only when something was added. It computes how many items are over the cap and sums their heights. It destroys those objects and removes them from the front of both lists. Then it adds the summed height to the local y of every remaining item and to m_chatItemPos.y. Because each item was placed exactly one height below the previous one, removing the first k items and shifting by the sum of their heights puts the first survivor where the first item used to be. The next insertion point moves up by the same amount, so the spacing is unchanged.

A worked example, assuming every item reports a height of 40. Today, after 31 entries, the items sit at y = 120, 80, …, -1080 and m_chatItemPos.y is -1120. The 32nd entry goes to -1120, and so on forever. With a cap of 30, the 31st item first goes to -1080 and m_chatItemPos.y becomes -1120. The trim then removes the item at 120 and moves the other 30 up by 40, so the oldest survivor is back at 120, the newest is at -1040, and m_chatItemPos.y is -1080, which equals 120 minus 30 × 40. The next poll adds its item at -1080, trims once more, and the window stays 30 items tall.

The trim must run before the ResetPosition call on the chat root's UIDraggablePanel. Otherwise the panel recomputes its bounds from the pre-trim layout. Unity's Destroy only takes effect at the end of the frame, and the reset runs in the same frame, so a destroyed item would probably still count towards the panel's bounds. I'll deactivate each dropped object before destroying it. NGUI's bounds calculation probably skips inactive widgets, so the reset sees only the kept items. This is also why the existing rule stays as it is: the scroll position is reset only when something was added. A poll with nothing new neither trims nor moves the user's scroll.

The first-sync case deserves more than trimming after the fact. If the server returns, say, 45 entries the client has never seen, the simple approach creates 45 objects and destroys 15 in the same frame. That is wasted work on exactly the call where the feed is largest. So before the main loop I count the entries above m_lastChatIdx. If that count is over the cap, the first surplus ones in list order are skipped and never created. Skipped entries must still raise num, the running maximum that becomes m_lastChatIdx. Otherwise they would count as new again on the next poll and reappear out of place. With 45 new entries and a cap of 30, the first 15 are skipped, 30 are created, and m_lastChatIdx ends at the highest of all 45 indices.

"Earliest in list order" is the right notion of oldest here. The page already lays items out in the order ChatLienSvList yields them, not sorted by Index. The existing comment says as much: comparisons use the old m_lastChatIdx so every newer entry is handled whatever the list order. The skip follows that same order, so the kept items are always the bottom of what would have been drawn. I'll reword that comment slightly, since newer entries are now considered rather than unconditionally added. Its example (last index 5, entries 4, 6 and 7 give added 6 and 7, last index 7) stays true under the cap.

The skip and the trim work together without special cases. If 45 new entries arrive while 20 old items are on screen, 30 are created, the list briefly holds 50, and the trim removes all 20 old items plus nothing new. The result is exactly the 30 newest, with the first at y = 120. If fewer than the cap arrive, the skip count is zero or negative, nothing is skipped, and the trim removes only as many old items as needed.

The rest of SynChat is untouched: the early return outside CuopTieu mode, the SendTime age calculation, the VP_Loa refresh of m_loaLabel, and the update of m_lastChatIdx from num. VanTieu mode still draws no chat. Entries that arrive while in that mode still wait above m_lastChatIdx until the next call in CuopTieu mode, where the same skip and trim apply.

I considered a fixed row height so positions could be computed from the index alone. Set returns a height per item, probably because messages wrap to different line counts, so a fixed height would overlap long messages or leave gaps. I also considered rebuilding the whole feed from the newest 30 entries on every sync, the way SetupUI rebuilds the target list. That would destroy and recreate items on every ten-second poll, and it would reset each item's displayed age for no reason. The incremental window keeps the existing objects and only touches the ends.

A few comments need updating so they stay true. The header should say that SynChat drops the oldest entries beyond the cap. The m_chatItemPos comment should say that trimming moves the position back up by the dropped heights. The ResetPosition comment should mention that trimming happens first.

A test should cover several cases. The feed never exceeds the cap across repeated syncs. After a trim, the first kept item is at y = 120, and m_chatItemPos.y equals 120 minus the sum of the kept heights. A first sync with more entries than the cap creates exactly the cap and still sets m_lastChatIdx to the highest index in the list. A sync with no new entries leaves both lists, all positions and the scroll untouched.

@@ -3,7 +3,8 @@
  * entries with a log, the other lays out CuopTieu targets beside a cross-server chat feed.
  * m_vanTieuState picks the mode. The GoTo methods set it and send a request, and the public Update
  * methods store returned data and call SetupUI, which destroys and re-creates every item object
- * for the active mode. SynChat appends only chat entries newer than m_lastChatIdx. Update
+ * for the active mode. SynChat appends only chat entries newer than m_lastChatIdx and keeps at
+ * most MAX_CHAT_ITEM of them, dropping the oldest and moving the rest up. Update
  * re-requests chat every ten seconds and counts down the cooldown that RequestDoiTieu enforces,
  * both only while LuyenCongForm reports the page as open.
  */
@@ -86,8 +87,23 @@
 	private List<CuopTieuItem> m_listCuopTieuItem = new List<CuopTieuItem>();
 
 	/// <summary>
+	/// Most chat items kept in the feed; SynChat drops the oldest ones beyond it.
+	/// </summary>
+	private int MAX_CHAT_ITEM = 30;
+
+	/// <summary>
+	/// Chat items in the order they were placed, oldest first.
+	/// </summary>
+	private List<TroTruyenItem> m_listChatItem = new List<TroTruyenItem>();
+
+	/// <summary>
+	/// Height returned by Set for each entry of m_listChatItem, at the same index.
+	/// </summary>
+	private List<float> m_listChatItemHeight = new List<float>();
+
+	/// <summary>
 	/// Local position where the next chat item is placed; each added item moves it down by that
-	/// item's height.
+	/// item's height, and trimming moves it back up by the height of each dropped item.
 	/// </summary>
 	private Vector3 m_chatItemPos = new Vector3(0f, 120f, -3f);
 
@@ -117,6 +133,8 @@
 		}
 		this.m_listVanTieuItem.Clear();
 		this.m_listCuopTieuItem.Clear();
+		this.m_listChatItem.Clear();
+		this.m_listChatItemHeight.Clear();
 		this.m_lastChatIdx = 0;
 		this.m_chatItemPos.y = 120f;
 		// The VP_Loa quantity is written into m_loaLabel because OnSendChatClick later parses that
@@ -344,16 +362,40 @@
 		{
 			Vector3 chatOffset = new Vector3(0f, -155f, 0f);
 			// The highest index seen is collected in num while each comparison uses the old
-			// m_lastChatIdx, so every newer entry is added whatever the list order. With a last
-			// index of 5 and entries 4, 6 and 7, entries 6 and 7 are added and the last index
+			// m_lastChatIdx, so every newer entry is considered whatever the list order. With a
+			// last index of 5 and entries 4, 6 and 7, entries 6 and 7 are added and the last index
 			// becomes 7.
 			int num = this.m_lastChatIdx;
 			bool flag2 = false;
+			// When more new entries arrive than the feed keeps, the ones earliest in list order
+			// are skipped rather than created and trimmed at once; they still raise num. With a
+			// cap of 30 and 45 new entries, the first 15 are skipped.
+			int newCount = 0;
+			foreach (HTTPChatUnit newChatUnit in HTTP.Instance.ChatLienSvList)
+			{
+				bool flag8 = newChatUnit.Index > this.m_lastChatIdx;
+				if (flag8)
+				{
+					newCount++;
+				}
+			}
+			int skipCount = newCount - this.MAX_CHAT_ITEM;
 			foreach (HTTPChatUnit httpchatUnit in HTTP.Instance.ChatLienSvList)
 			{
 				bool flag3 = httpchatUnit.Index > this.m_lastChatIdx;
 				if (flag3)
 				{
+					bool flag9 = skipCount > 0;
+					if (flag9)
+					{
+						skipCount--;
+						bool flag10 = num < httpchatUnit.Index;
+						if (flag10)
+						{
+							num = httpchatUnit.Index;
+						}
+						continue;
+					}
 					flag2 = true;
 					TroTruyenItem component = ((GameObject)Instantiate(this.m_chatLienServerItem)).GetComponent<TroTruyenItem>();
 					component.transform.parent = this.m_chatItemRoot.transform;
@@ -376,6 +418,8 @@
 					// item's position.
 					chatOffset.y = (float)(-(float)y);
 					this.m_chatItemPos += chatOffset;
+					this.m_listChatItem.Add(component);
+					this.m_listChatItemHeight.Add((float)y);
 					bool flag5 = num < httpchatUnit.Index;
 					if (flag5)
 					{
@@ -387,7 +431,9 @@
 			if (flag6)
 			{
 				// The scroll position is only reset when something was added, so an idle poll
-				// keeps the user's scroll.
+				// keeps the user's scroll. Old items beyond the cap are dropped first so the
+				// reset sees the trimmed layout.
+				this.TrimChatItems();
 				UIDraggablePanel component2 = this.m_chatItemRoot.GetComponent<UIDraggablePanel>();
 				component2.ResetPosition();
 			}
@@ -403,6 +449,39 @@
 			{
 				this.m_loaLabel.text = "0";
 			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest chat items until at most MAX_CHAT_ITEM remain, moving the rest and
+	/// m_chatItemPos up by the dropped heights so the first kept item takes the top slot.
+	/// </summary>
+	private void TrimChatItems()
+	{
+		int removeCount = this.m_listChatItem.Count - this.MAX_CHAT_ITEM;
+		bool flag = removeCount > 0;
+		if (flag)
+		{
+			float removedHeight = 0f;
+			for (int i = 0; i < removeCount; i++)
+			{
+				removedHeight += this.m_listChatItemHeight[i];
+				GameObject removedObj = this.m_listChatItem[i].gameObject;
+				// Hidden first so the panel reset later in the same frame no longer counts it;
+				// Destroy only takes effect at the end of the frame.
+				removedObj.SetActive(false);
+				Destroy(removedObj);
+			}
+			this.m_listChatItem.RemoveRange(0, removeCount);
+			this.m_listChatItemHeight.RemoveRange(0, removeCount);
+			for (int j = 0; j < this.m_listChatItem.Count; j++)
+			{
+				Transform itemTransform = this.m_listChatItem[j].transform;
+				Vector3 itemPos = itemTransform.localPosition;
+				itemPos.y += removedHeight;
+				itemTransform.localPosition = itemPos;
+			}
+			this.m_chatItemPos.y += removedHeight;
 		}
 	}
 
